The menu tests count log lines such as the selection interstitial or opened URLs only across the whole log since the scene was loaded. A check like "the count is now 2" says nothing about which step added the second match. If a step wrongly added one while an earlier step missed one, the total would still pass. The tests should be able to count what a single step logged, from a chosen point onward. The existing checks on Escape, the other menu buttons, the About links and re-selecting a vehicle should then also assert exactly what that one step added.

Right now `Count(string text)` splits the whole of `Log` on the text and returns the number of pieces minus one. Every assertion built on it is about a running total. In M4 the test shows the selection interstitial once on the first Escape. It then presses Escape twice more and checks that the total is still 1. After `stay` and another Escape it checks that the total is 2. M5, M7 and V3 follow the same pattern with "Application.OpenURL" and the selection line. A total can hide two errors that cancel out. It also makes each assertion depend on everything logged earlier in the same test, so a reader has to add the earlier steps up in their head.

What I want is a way to mark a point in the log and then count only what comes after it. Since `Log` is a string that the host appends to, the mark can simply be its current length. The counting form then takes `Log.Substring(since)` and splits that, exactly as the existing `Count` does. The existing one-argument `Count` keeps its body and meaning, so none of the current totals change.

I considered extending `Do` or `Clicked` to return what a command logged. That would change helpers that many tests already depend on, and it would only cover single commands. Several places need to measure a sequence, such as two Escapes, or Close followed by reopening About and clicking a link. A mark taken before the sequence and a count taken after it handle both cases with two small helpers: one to take the mark and an overload of `Count` that takes it. I put them directly under `Count` so the two forms can be read side by side.

One edge case matters. A mark only means something within the same scene. If `Load` resets `Log`, a mark taken before the load could be larger than the new log length, and `Substring` would throw. I don't add a silent clamp. A clamp would hide a misused mark by counting nothing, and that is exactly the kind of false pass I am trying to prevent. Every mark I take is used within one scene and with no `Load` in between. The doc comment says the mark is for counting within the current scene.

The sharpened cases themselves are straightforward. In M4 I take a mark after the first Escape. After the two repeated Escapes the count since that mark must be 0, on top of the existing total of 1. I take a second mark before `stay` and Escape, and the count since it must be 1. I take a third mark before the quit button, and "Application.Quit" since that mark must appear exactly once. In M5 I mark before the loop over RateUs, Policy, Fb, Utube and RemoveAds. Those buttons must add 0 OpenURL lines, which is the direct form of "MoreGames is the only one that opens a URL."

In M7 the unknown link "nowhere" must add 0 OpenURL lines since a mark taken just before it. Closing, reopening About and clicking "website" must add exactly 1. The existing totals of 1 and 2 stay as they are. In V3 the final trip back, two Left clicks and Select on taxi 1, must add exactly one selection interstitial. I update that comment so it states the per-step fact and not only the total.

To take M4 as an example: after the first Escape the whole-log count is 1. Under the present code the only thing checked after two more Escapes is that the total is still 1. With the mark taken before those Escapes, the new check is that `Count(Selection, mark)` is 0. For the sequence `stay` then Escape, the total goes to 2, and the count since the mark before `stay` is 1. If Escape wrongly showed the interstitial while the panel was open, the total after the repeated Escapes would be 2 and the existing check that it is still 1 would already fail. The per-step check on those Escapes would fail as well.

No test loses a check. Every existing `Count`, `Contains` and `Equal` stays, and the new assertions sit next to them. The helpers only read `Log` and do not change it, so they cannot affect the scene under test.

@@ -37,6 +37,23 @@
     }
 
     /// <summary>
+    /// Counts only the matches logged after a mark taken with Since, so one step can be checked on
+    /// its own without adding up everything logged before it. The mark belongs to the current scene.
+    /// </summary>
+    int Count(string text, int since)
+    {
+        return Log.Substring(since).Split(text).Length - 1;
+    }
+
+    /// <summary>
+    /// Marks the current end of Log for the two-argument Count.
+    /// </summary>
+    int Since()
+    {
+        return Log.Length;
+    }
+
+    /// <summary>
     /// Stopping the sound first means isPlaying afterwards proves that this command started it, not
     /// an earlier click.
     /// </summary>
@@ -153,13 +170,19 @@
         Do("key Escape");
         Assert.True(menu.exitPanel.activeSelf);
         Assert.Equal(1, Count(Selection));
+        int repeated = Since();
         Do("key Escape", "key Escape");
         Assert.Equal(1, Count(Selection));
+        Assert.Equal(0, Count(Selection, repeated));
+        int reopened = Since();
         Do(MM + "stay", "key Escape");
         Assert.Equal(2, Count(Selection));
+        Assert.Equal(1, Count(Selection, reopened));
         Assert.DoesNotContain("Application.Quit", Log);
+        int quit = Since();
         Do(MM + "gameQuitBtnClicked");
         Assert.Contains("Application.Quit", Log);
+        Assert.Equal(1, Count("Application.Quit", quit));
     }
 
     [Fact]
@@ -171,10 +194,12 @@
         // URL.
         Assert.True(Clicked(menu.buttonSound, MM + "MoreGames"));
         Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/developer?id=Example+Games+Team", Log);
+        int others = Since();
         foreach (string button in new[] { "RateUsButtonClicked", "PolicyButton", "FbButton", "UtubeButton", "RemoveAdsButtonClicked" })
         {
             Assert.True(Clicked(menu.buttonSound, MM + button), button);
         }
+        Assert.Equal(0, Count("Application.OpenURL", others));
         Assert.Equal(1, Count("Application.OpenURL"));
     }
 
@@ -247,11 +272,15 @@
         Do("TextPic.onHrefClick privacy");
         Assert.Contains("Application.OpenURL: https://example.com/privacy", Log);
         // An unknown link name opens nothing and only logs the click.
+        int unknown = Since();
         Do("TextPic.onHrefClick nowhere");
         Assert.Contains("Click on the nowhere", Log);
+        Assert.Equal(0, Count("Application.OpenURL", unknown));
         Assert.Equal(1, Count("Application.OpenURL"));
         // After the About screen is reopened, the website link opens a second URL.
+        int website = Since();
         Do(MM + "CloseAboutUs", MM + "AboutUsButtonClicked", "TextPic.onHrefClick website");
+        Assert.Equal(1, Count("Application.OpenURL", website));
         Assert.Equal(2, Count("Application.OpenURL"));
     }
 
@@ -353,11 +382,13 @@
         Assert.Equal(1, Count(Selection));
 
         // Taxi 1 can still be selected although its preference was set to 0 after the screen
-        // opened. The selection interstitial count reaches 2.
+        // opened. This trip adds exactly one selection interstitial, so the count reaches 2.
+        int back = Since();
         Do(LS + "BackButtonClicked", VS + "LeftButtonClicked", VS + "LeftButtonClicked",
             VS + "SelectButtonClicked");
         Assert.Equal(1, Pref("CurrentTaxi"));
         Assert.True(vs.levelSelectionCanvas.activeSelf);
+        Assert.Equal(1, Count(Selection, back));
         Assert.Equal(2, Count(Selection));
     }
 
